A player who cannot find the current item in a session is stuck: items are handed out in a fixed order, and moving on means the current one is recorded as found. Let the player put the current item off, so that it comes back after all the others and is not counted as found. Designers should set how many times this is allowed per session for each game mode, with none by default. It should be refused while paused, outside a running game, or when no other item remains. Interested screens should hear about each postponement and the item that follows.

A session hands out its challenge items one at a time. GenerateNextFoundedItem takes the current NextFoundedItem, adds it to FoundedItems, looks up its position in ChallengeItems with IndexOf, steps one further, and publishes the item there through OnChallengeItemGenerated. That is the only way I see in these lines for the current item to change, and it always treats the outgoing item as found.

So a player who cannot spot one object has no way round it. Calling GenerateNextFoundedItem to get past the item would be wrong, because FoundedItems would then contain something the player never picked up, and any figure computed from that list would be inflated. Postponing has to be a separate operation that changes the current item without touching FoundedItems.

I want postponing to reorder the list rather than keep a second queue beside it. The walk depends on one property: everything ahead of the current item in ChallengeItems has been handed out and found, and everything behind it is still to come. If I take the current item out and append it, that property survives, and the existing walk needs no new logic. A separate queue of postponed items would need its own branch when the main list runs out, and whatever asks for the last item of ChallengeItems would get the wrong answer.

Take three items A, B and C with A current and one skip left. Under the present lines the only step forward is GenerateNextFoundedItem, which gives FoundedItems as A and makes B current although A was never found. With SkipCurrentItem the list becomes B, C, A, B is current, FoundedItems stays empty and SkipsLeft drops to 0. The following calls to GenerateNextFoundedItem then record B and show C, record C and show A, and finally record A, compute index 3 and return without publishing anything. All three items end up in FoundedItems, each once.

The index arithmetic is small but worth stating. Once the item at currentId is removed, the item that followed it moves into currentId, so reading ChallengeItems at that same index after the append gives the right successor. This only works if there is a successor. When the current item is already last, removing and appending it would hand back the same item and waste a skip, so CanSkipItem demands a position strictly below Count - 1. That condition also covers the finished session, where NextFoundedItem stays on the final entry.

Skipping needs a limit, otherwise a player could cycle through the list for ever looking for whichever object is nearest. A single number for the whole game is the simplest choice, but modes can differ in how much a postponement is worth, so I prefer an allowance per mode. A small serializable pair of mode and count, held in an array on the model, lets designers tune it in the inspector next to the other serialized fields. A mode with no entry gets 0, so a scene saved before this exists behaves as it does now.

The allowance could be an extra argument to the GameStatus constructor. I decide against that, because whoever builds the status would have to find the number and pass it, and the feature would do nothing until they did. Initialize already receives the finished status, and the game controller calls it with one, so it is the natural moment to grant the skips. The status exposes its mode, which is all the lookup needs.

Initialize today accepts a null status without complaint; its summary says that StartGame and EndGame are the ones that throw. I keep that tolerance by granting skips only when there is a status. A negative count typed into the inspector is clamped to 0 in GrantSkips, so a label showing SkipsLeft never reads below zero. For example, an entry of -2 for a mode gives SkipsLeft 0 and CanSkipItem false.

Notification needs two parts. Listeners on OnChallengeItemGenerated already receive whichever item becomes current, so raising it after a skip should bring anything that shows the current item up to date. That event alone cannot say why the item changed, and a listener might take it as a successful find. I therefore add OnChallengeItemSkipped, carrying the postponed item, and raise it first. The list, NextFoundedItem and SkipsLeft are all updated before either event, so a handler reading the status sees a consistent picture. The comment that speaks of both events has to speak of every event now.

GameStatus knows the list but not whether the game is running or paused, so the entry point for the interface belongs on GameModel beside the pause and resume methods. SkipItem requires IsPlaying, an unpaused game and a non-null status before it delegates. CanSkipItem exposes the same answer as a property, so a button can grey itself out without trying the action. Refusal is a false return rather than an exception, because pressing the button at the wrong moment is ordinary input.

One timing question still has to be checked. If there is a gap between the player picking up an object and the call to GenerateNextFoundedItem, perhaps for an animation, a skip in that gap would send an already collected object to the end of the list. The status cannot detect this, because it only learns of a find through that call. Whoever wires the button should probably disable it during such a gap.

Duplicates are the other limit. The existing comment admits that IndexOf finds the first occurrence, so a list holding the same item twice already confuses the walk, and skipping inherits that weakness without curing it. Probably the random selection gives distinct items, and I do not try to solve it here.

Anything that remembers which item is last, instead of asking when it needs to know, would become stale after a skip. I note in the summary of SkipCurrentItem that the postponed item becomes the final entry, so IsLastItem answers for it until another item is postponed. Existing handlers that take a GameStatus when the game starts keep working, since nothing they can already use changes its type or name.

Tests should pin the A, B, C walk above, including the contents of FoundedItems at the end and the order of the two events. They should also check that a skip is refused before the first item is generated, on the last item, with no allowance left, while paused, and after the status is gone, and that none of these refusals reorders the list or uses up a skip. One more case should initialize a session whose mode has no entry and expect SkipsLeft to be 0.

@@ -4,7 +4,8 @@
  * is constructed. Initialize stores it, StartGame starts the timer and logs analytics, and EndGame
  * fills in the result from the timer and saved progress. Pause, resume and exit set Time.timeScale
  * and the sound listener mode. Changes to the current items model, mode and difficulty are
- * broadcast through events.
+ * broadcast through events. SkipItem lets the player put the current item off to the end of the
+ * challenge list, as many times per session as the allowance of the game mode permits.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,12 @@
 		}
 
         /// <summary>
-        /// Both events start with empty handlers, so they can be raised with no subscribers.
+        /// All events start with empty handlers, so they can be raised with no subscribers.
         /// </summary>
         public event Action<IItemResource> OnChallengeItemGenerated = a => {};
         public event Action<SpawnPointView> OnCrystalSpawned = a => { };
+        // Carries the item that was put off. OnChallengeItemGenerated follows with the new one.
+        public event Action<IItemResource> OnChallengeItemSkipped = a => { };
 
         public LocationModel Location
         {
@@ -124,6 +127,35 @@
 			get; private set;
 		}
 
+        /// <summary>
+        /// How many more times the current item can be put off in this session. It is 0 until
+        /// GrantSkips is called.
+        /// </summary>
+        public int SkipsLeft
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when a skip is left and another item is still waiting behind the current one.
+        /// </summary>
+        public bool CanSkipItem
+        {
+            get
+            {
+                if (SkipsLeft <= 0 || NextFoundedItem == null)
+                {
+                    return false;
+                }
+                // On the last entry there is nothing to switch to, so a skip would be wasted.
+                return ChallengeItems.IndexOf(NextFoundedItem) < ChallengeItems.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The order in which items are handed out. SkipCurrentItem changes it during a session.
+        /// </summary>
         public List<IItemResource> ChallengeItems
         {
 			get; private set;
@@ -173,7 +205,8 @@
             {
                 FoundedItems.Add(NextFoundedItem);
                 // The position is found with IndexOf, so if the list held an item twice, walking
-                // would resume after its first occurrence.
+                // would resume after its first occurrence. Skipped items are moved to the end, so
+                // everything ahead of this position has been found.
                 currentId = ChallengeItems.IndexOf(NextFoundedItem);
                 currentId++;
             }
@@ -183,6 +216,40 @@
             }
             NextFoundedItem = ChallengeItems[currentId];
             OnChallengeItemGenerated(NextFoundedItem);
+        }
+
+        /// <summary>
+        /// Sets the number of skips for this session. Negative counts are treated as none.
+        /// </summary>
+        public void GrantSkips(int count)
+        {
+            SkipsLeft = Mathf.Max(0, count);
+        }
+
+        /// <summary>
+        /// Puts the current item off to the end of ChallengeItems without adding it to
+        /// FoundedItems, and makes the following item current. Example with A, B, C and A current:
+        /// the list becomes B, C, A and B is current. The skipped item is then the final entry, so
+        /// IsLastItem answers for it. Returns false and changes nothing when CanSkipItem is false.
+        /// </summary>
+        public bool SkipCurrentItem()
+        {
+            if (!CanSkipItem)
+            {
+                return false;
+            }
+            var skippedItem = NextFoundedItem;
+            int currentId = ChallengeItems.IndexOf(skippedItem);
+            // After the removal the following item takes over the same position.
+            ChallengeItems.RemoveAt(currentId);
+            ChallengeItems.Add(skippedItem);
+            NextFoundedItem = ChallengeItems[currentId];
+            SkipsLeft--;
+
+            // Both events are raised after the state is complete, so listeners can read it.
+            OnChallengeItemSkipped(skippedItem);
+            OnChallengeItemGenerated(NextFoundedItem);
+            return true;
         }
 
         /// <summary>
@@ -249,6 +316,19 @@
     [SerializeField] private GameTimerModel _timer;
 
     /// <summary>
+    /// How many times per session the current item can be put off in the given mode.
+    /// </summary>
+    [Serializable]
+    public class ItemSkipAllowance
+    {
+        public GameModeModel.Code Mode;
+        public int Count;
+    }
+
+    // Modes without an entry here allow no skips.
+    [SerializeField] private ItemSkipAllowance[] _skipAllowances = new ItemSkipAllowance[0];
+
+    /// <summary>
     /// The three current-selection fields are written only through their properties, which raise
     /// the matching change events.
     /// </summary>
@@ -438,6 +518,17 @@
     public void Initialize (GameStatus gameStatus)
     {
         _gameStatus = gameStatus;
+        // Each session starts with the full allowance of its mode.
+        if (gameStatus != null)
+        {
+            gameStatus.GrantSkips(SkipsForMode(gameStatus.GameMode.code));
+        }
+    }
+
+    private int SkipsForMode(GameModeModel.Code mode)
+    {
+        var allowance = _skipAllowances.FirstOrDefault(a => a.Mode == mode);
+        return allowance == null ? 0 : allowance.Count;
     }
 
     public void StartGame ()
@@ -593,4 +684,25 @@
         app.controller.Sounds.SetListenerMode(SoundsModel.ListenerMode.Game);
         OnGameResumeEvent();
     }
+
+    /// <summary>
+    /// True when SkipItem would succeed, so that a button can reflect it.
+    /// </summary>
+    public bool CanSkipItem
+    {
+        get
+        {
+            // ExitGame clears the status but not IsPlaying, so both are checked.
+            return IsPlaying && !isPaused && _gameStatus != null && _gameStatus.CanSkipItem;
+        }
+    }
+
+    /// <summary>
+    /// Puts the current item off to the end of the challenge list. Returns false when the game is
+    /// not running, is paused, has no skips left or has no other item to offer.
+    /// </summary>
+    public bool SkipItem ()
+    {
+        return CanSkipItem && _gameStatus.SkipCurrentItem();
+    }
 }
